The tree collapse settings are read and written in five places that each spell out the setup key by hand. The prefix appears once as the key text ("MKO_", "SBO_", "S_"), again as the LIKE pattern with the underscore escaped, and a third time as a bare character count passed to Substring. The one-time migration from the old M_ keys repeats the "MKO_" text as well. If any one of these copies changes without the others, saved collapse states stop round-tripping. Each prefix should be stated once, and the readers and writers should share the parsing. Nothing callers see should change.

The collapse readers all do the same job. GetKomokuTreeCollapse, GetBankTreeCollapse and GetBankTreeCollapseOld each select setup rows with a LIKE pattern such as 'MKO[_]%'. Each then loops over the rows, cuts the number after the prefix with a hard-coded Substring(4) or Substring(2), and parses the value with Int32.Parse. WriteKomokuTreeCollapse and WriteBankTreeCollapse build the matching key by concatenating "MKO_" or "SBO_" and turn the bool into "-1" or "0". The DataBugFix 100025 block in repair_easy writes "MKO_" + komoku as well, because it migrates old values into the same key.

So every prefix exists in three forms: the key text, the escaped pattern and a length. They agree today, but nothing ties them together. The Substring(4) in particular is only right because "MKO_" and "SBO_" both happen to have four characters.

My plan is to declare the three prefixes once as private constants at the top of the DBUtil region, and to add one private reader that takes a prefix. The reader builds the pattern by replacing "_" with "[_]" and cuts the suffix with prefix.Length. It returns the pairs of suffix number and parsed value in table order. For "MKO_" the pattern comes out as 'MKO[_]%' and for "S_" as 'S[_]%', so the queries are character for character what they are now. The suffix cut becomes Substring(4) and Substring(2) exactly as before.

A small writer that takes a prefix, an id and the bool produces the key and the "-1"/"0" text. The two public writers then call it. A second helper builds the itemBank array from the pairs with an offset, so GetBankTreeCollapse passes 0 and GetBankTreeCollapseOld passes 1. That removes the two loops that today differ only in the Substring length and the "+ 1".

I return List<KeyValuePair<int, int>> rather than a DataTable, because every caller needs exactly the two numbers and nothing else from the row. That means adding the System.Collections.Generic import, which the file does not have yet. A Tuple would not avoid the import, because the List still needs it, and KeyValuePair reads more naturally for an id paired with a flag, and the import is harmless.

I also considered folding the M_ migration in repair_easy into the same reader. I decided against it. That block reads through M10.m10d.GetTable rather than this instance's GetTable, it sorts by item, and it copies the value string unparsed into the new key. Routing it through the shared reader would change which connection it reads from and turn a string copy into a parse-and-format round trip. Neither belongs in a refactor. There I only replace the literal "MKO_" with the constant, so the migration is guaranteed to write the key the reader looks for.

Here is what one example gives. Take a setup row with item "MKO_12" and value "-1". Today GetKomokuTreeCollapse calls getKomoku(Int32.Parse("12")) and sets dsprow2 to -1. Afterwards the reader yields the pair (12, -1), and the loop calls getKomoku(12) and sets dsprow2 to -1. The descending sort on dsprow that follows is untouched.

For the old bank keys, a row "S_3" with value "0" today becomes new itemBank(3 + 1) with bank2 0. Afterwards the pair is (3, 0), and with offset 1 it becomes new itemBank(4) with bank2 0, the same result.

WriteBankTreeCollapse(7, true) calls writeDef("SBO_7", "-1") both before and after. WriteKomokuTreeCollapse still resolves the komoku through getKomoku4dsprow first, so the key still carries the komoku and not the dsprow.

One difference in timing exists. Today each row's item is parsed, then the object is built, then the value is parsed, all inside one loop. Afterwards all rows are parsed first, and the itemKomoku or itemBank objects are built afterwards. The results are identical. A malformed row still throws FormatException from Int32.Parse, as it does now. The only difference is that getKomoku or the itemBank constructor may not yet have run for earlier rows when the exception fires. getKomoku is probably a plain lookup, so I do not expect that to matter.

Row order is preserved, because the reader appends in t.Rows order and neither query has an ORDER BY. GetBankTreeCollapse therefore still returns rows in the order the table gives them, as its comment promises. Like the current code, the reader does not dispose the DataTable it gets. I leave that alone because it is not what this change is about.

When no rows match, the list is empty and both builders return empty arrays. That is what new itemKomoku[0] and new itemBank[0] give today. The public signatures of the five methods stay exactly as they are, so other code that calls them compiles unchanged. The stored key format and the "-1"/"0" values also stay the same, so existing databases read back the same states.

Two doc comments need adjusting. The GetKomokuTreeCollapse summary currently explains "'MKO_' is 4 characters, so MKO_12 gives komoku 12". That reasoning now lives in the shared reader, so the summary should say the number after the prefix is the komoku. The comment in GetBankTreeCollapseOld about Substring(2) skipping the two-character prefix no longer matches any Substring call there. It becomes a note that the old keys count from zero and the offset of one turns them into account numbers.

A test should pin down the round trip for each prefix. Writing with WriteBankTreeCollapse(7, true) and reading with GetBankTreeCollapse should yield an itemBank with bank 7 and bank2 -1. A seeded "S_3" row should yield bank 4 from GetBankTreeCollapseOld. A seeded "MKO_<n>" row should give an itemKomoku with komoku n and the stored dsprow2, sorted by descending dsprow. A key such as "MKOX12" must not be picked up, which shows the generated pattern still escapes the underscore.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Data;
@@ -178,7 +179,7 @@
                     itemKomoku k = getKomoku4dsprow(dsprow);
                     if (k.komoku != 0 && k.dsprow2 == 0)
                     {
-                        writeDef("MKO_" + k.komoku.ToString(), (string)d.Rows[i]["value"]);
+                        writeDef(KomokuTreeCollapseKey + k.komoku.ToString(), (string)d.Rows[i]["value"]);
                     }
                 }
 
@@ -509,6 +510,12 @@
         #endregion
 
         #region DBUtil
+        // Setup key prefixes for the tree collapse states. Each ends in an underscore, which the
+        // reader escapes as [_] in its LIKE pattern; the number follows the prefix.
+        private const string KomokuTreeCollapseKey = "MKO_";
+        private const string BankTreeCollapseKey = "SBO_";
+        private const string BankTreeCollapseOldKey = "S_";
+
         /// <summary>
         /// Bit flags: KOMOKUALL is 1+2+4 = 7, and ALL is -1, so every bit is set. UTIWAKE, 0x100,
         /// lies outside the komoku bits, so it can be combined with them.
@@ -571,20 +578,19 @@
         }
 
         /// <summary>
-        /// Builds one itemKomoku per MKO_&lt;komoku&gt; row; 'MKO_' is 4 characters, so MKO_12
-        /// gives komoku 12. dsprow2 is overwritten with the stored flag, "-1" for collapsed and "0"
-        /// otherwise, as WriteKomokuTreeCollapse writes it. The result is sorted by dsprow, largest
-        /// first.
+        /// Builds one itemKomoku per MKO_&lt;komoku&gt; row; the number after the prefix is the
+        /// komoku, so MKO_12 gives komoku 12. dsprow2 is overwritten with the stored flag, "-1" for
+        /// collapsed and "0" otherwise, as WriteKomokuTreeCollapse writes it. The result is sorted
+        /// by dsprow, largest first.
         /// </summary>
         public itemKomoku[] GetKomokuTreeCollapse()
         {
-            DataTable t = GetTable("SELECT * FROM SETUP WHERE item like 'MKO[_]%'");
-            itemKomoku[] kms = new itemKomoku[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                string s = (string)t.Rows[i]["item"];
-                kms[i] = getKomoku(Int32.Parse(s.Substring(4)));
-                kms[i].dsprow2 = Int32.Parse((string)t.Rows[i]["value"]);
+            List<KeyValuePair<int, int>> rows = ReadTreeCollapseRows(KomokuTreeCollapseKey);
+            itemKomoku[] kms = new itemKomoku[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                kms[i] = getKomoku(rows[i].Key);
+                kms[i].dsprow2 = rows[i].Value;
             }
             kms = kms.AsEnumerable().OrderByDescending(x => x.dsprow).ToArray();
             return kms;
@@ -596,44 +602,63 @@
         /// </summary>
         public itemBank[] GetBankTreeCollapse()
         {
-            DataTable t = GetTable("SELECT * FROM SETUP WHERE item like 'SBO[_]%'");
-            itemBank[] ikms = new itemBank[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                string s = (string)t.Rows[i]["item"];
-                ikms[i] = new itemBank(Int32.Parse(s.Substring(4)));
-                ikms[i].bank2 = Int32.Parse((string)t.Rows[i]["value"]);
+            return MakeBankTreeCollapse(ReadTreeCollapseRows(BankTreeCollapseKey), 0);
+        }
+
+        public itemBank[] GetBankTreeCollapseOld()
+        {
+            // Old "S_n" keys count from zero, so an offset of one gives the account number.
+            return MakeBankTreeCollapse(ReadTreeCollapseRows(BankTreeCollapseOldKey), 1);
+        }
+        /// <summary>
+        /// The key uses the komoku found at this dsprow, not the dsprow itself.
+        /// </summary>
+        public void WriteKomokuTreeCollapse(int dsprow, bool collapse)
+        {
+            itemKomoku k = getKomoku4dsprow(dsprow);
+            WriteTreeCollapse(KomokuTreeCollapseKey, k.komoku, collapse);
+        }
+
+        public void WriteBankTreeCollapse(int bank, bool collapse)
+        {
+            WriteTreeCollapse(BankTreeCollapseKey, bank, collapse);
+        }
+
+        /// <summary>
+        /// Reads every setup row whose item starts with prefix, in table order. Each pair holds
+        /// the number after the prefix and the value parsed as an integer. The underscore in the
+        /// prefix is written as [_] so the LIKE pattern matches only a literal underscore.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ReadTreeCollapseRows(string prefix)
+        {
+            DataTable t = GetTable("SELECT * FROM SETUP WHERE item like '" + prefix.Replace("_", "[_]") + "%'");
+            List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+            foreach (DataRow r in t.Rows)
+            {
+                string s = (string)r["item"];
+                rows.Add(new KeyValuePair<int, int>(Int32.Parse(s.Substring(prefix.Length)), Int32.Parse((string)r["value"])));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one itemBank per row, numbered by the row's key plus offset, with the stored
+        /// flag in bank2. The rows keep their order.
+        /// </summary>
+        private itemBank[] MakeBankTreeCollapse(List<KeyValuePair<int, int>> rows, int offset)
+        {
+            itemBank[] ikms = new itemBank[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ikms[i] = new itemBank(rows[i].Key + offset);
+                ikms[i].bank2 = rows[i].Value;
             }
             return ikms;
         }
 
-        public itemBank[] GetBankTreeCollapseOld()
-        {
-            DataTable t = GetTable("SELECT * FROM SETUP WHERE item like 'S[_]%'");
-            itemBank[] ikms = new itemBank[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                string s = (string)t.Rows[i]["item"];
-                // Old "S_n" keys count from zero, so one is added to get the account number.
-                // Substring(2) skips the 2-character "S_" prefix.
-                ikms[i] = new itemBank(Int32.Parse(s.Substring(2)) + 1);
-                ikms[i].bank2 = Int32.Parse((string)t.Rows[i]["value"]);
-            }
-            return ikms;
-
-        }
-        /// <summary>
-        /// The key uses the komoku found at this dsprow, not the dsprow itself.
-        /// </summary>
-        public void WriteKomokuTreeCollapse(int dsprow, bool collapse)
-        {
-            itemKomoku k = getKomoku4dsprow(dsprow);
-            writeDef("MKO_" + k.komoku.ToString(), collapse ? "-1" : "0");
-        }
-
-        public void WriteBankTreeCollapse(int bank, bool collapse)
-        {
-            writeDef("SBO_" + bank.ToString(), collapse ? "-1" : "0");
+        private void WriteTreeCollapse(string prefix, int id, bool collapse)
+        {
+            writeDef(prefix + id.ToString(), collapse ? "-1" : "0");
         }
         #endregion
 
